Inventory changes that come back from the server are merged in five places, and the copies have drifted apart. The market handlers redraw the illustration button, the character button and the HP potion quick slots, but daily quest rewards only ever redraw the character button. A potion or collection item won from a daily quest therefore leaves those views stale until something else redraws them. Emptying a potion slot while withdrawing a listing does not redraw the potion slots either. Every handler should apply the same item-dependent refreshes, so the views always match the inventory, whichever reply changed it.

Two groups of handlers merge PDInventorySlot records into InventoryList. ResponseAddMarketProduct and ResponseCancelMarketProduct rebuild item stacks for type 2 slots. ResponseDailyQuestRoundComplete, ResponseDailyQuestRoundPayComplete and ResponseDailyQuestTotalComplete update the count of an existing slot or add a new one, then show a toast with the gained amount. The merging itself differs on purpose between market and quest replies. What follows a merge should not differ, and today it does.

After a type 2 slot is rebuilt, both market handlers run three checks. An item id whose decimal text starts with "13" calls UpdateIllustButton. Ids 27001 and 27002 call UpdateCharacterButton. A match with ManualHpPotionId or AutomaticHpPotionId calls SetHpPotionSlot. The three daily quest loops run only the second check, on item.ItemId. So a quest reward that is an HP potion raises the stack count in InventoryList, but the quick slot the player taps is never redrawn. A reward whose id starts with "13" likewise never refreshes the illustration button. This is the visible inconsistency, and it comes from the same block appearing five times in different versions.

A smaller case of the same drift sits in ResponseCancelMarketProduct. Its type 0 branch only calls RemoveAll. The type 0 branch of ResponseAddMarketProduct reads the slot's item id before removing it, so an emptied potion stack redraws the potion slots. The cancel handler does not, and an emptied potion slot there leaves the quick slot showing a count that is gone.

I want one place that knows which views depend on which item id, and every handler should call it. A private RefreshItemDependentViews(int itemId) holds the three checks in their current order: illustration, character, potion. The potion check is also useful on its own for removals, where the other two have never applied, so it becomes a separate RefreshHpPotionSlotForItem(int itemId) that the first helper calls. The three daily quest loops are byte-for-byte the same logic with different formatting, so they collapse into MergeQuestRewardSlots(PDInventorySlot[]). That helper keeps the count arithmetic and the toast exactly as they are and then calls RefreshItemDependentViews.

I consider one larger merge routine for every handler, but the code argues against it. The market handlers replace the whole slot with a fresh HeroItem, or a HeroGear from MakeHeroGear for type 1 in the cancel reply. The quest handlers only overwrite Count on an existing slot and compute a delta for the toast. ResponseAddMarketProduct ignores type 1 altogether. Forcing these into one routine would need flags for each difference and would risk changing which slots get replaced. The part that truly should be shared is the refresh step, plus the quest merge that is already identical three times, so I extract exactly that and leave each market handler's slot construction where it is.

There is one behavioural detail in the "13" check. Today it is cm_itemId.ToString().Substring(0, 2) == "13". For an id of a single digit, such as 7, Substring(0, 2) on "7" throws ArgumentOutOfRangeException. In the market handlers a short id would already throw, and the quest rewards are about to run this check for the first time, where a reward with a short id would throw in the middle of the loop. I write the check as StartsWith("13", StringComparison.Ordinal). For ids of two or more digits it gives the same answer as the Substring comparison: 130045 gives "130045" and matches, 13 matches, 27001 does not. For a single digit it returns false instead of throwing. System is already imported, so StringComparison needs nothing new.

The helpers take int. HeroItem.ItemId is assigned from cm_itemId, and cm_itemId is compared with 27001 and formatted with ToString, so it is probably an int. SlotItemId is compared directly against the potion ids, so it is probably an int too. This still has to be checked when compiling. In the add handler the potion check used hslot.SlotItemId on the slot it had just built. SlotItemId most likely reads the item id of SlotItem, which was set from slot.cm_itemId, so passing slot.cm_itemId gives the same value. In the cancel handler I pass hitem.ItemId, which the old character check already used.

A worked example shows the quest change. The character holds 3 of the manual HP potion in slot 4. ResponseDailyQuestRoundComplete carries a changed slot for slot 4 with cm_count 5. Today the slot's Count becomes 5, the toast shows the item name with 2, the potion id is not 27001 or 27002, and nothing else happens, so the quick slot still shows 3. With the shared helper, Count becomes 5 and the toast still shows 2. Then SetHpPotionSlot is called with AutomaticHpPotionId and ManualHpPotionId, so the quick slot shows 5. A second example is a reward of item 130045 into an empty slot 9 with cm_count 1. Today a new slot is added and the toast shows 1. After the change, the same happens and UpdateIllustButton is called as well.

For the cancel type 0 branch, I look up the slot by number before the RemoveAll and keep the same predicate for the removal. If a slot was found, I pass its SlotItemId to RefreshHpPotionSlotForItem. If no slot with that number exists, RemoveAll removes nothing, as today, and no refresh happens. I leave the type 0 branch of ResponseAddMarketProduct as it is; it already does the potion refresh inline.

The order of calls within each quest loop changes slightly. Today each iteration shows the toast, then maybe updates the character button. Now each iteration shows the toast, then runs the illustration, character and potion checks. The toast still comes first, and the character button still fires only for 27001 and 27002. The market handlers keep their existing order. The steps around the loops stay in place: SaveCurrentBattlePower, UpdateAccountHero, and the per-handler view update after the loop. So do the dia and completion assignments before it.

Some things deliberately stay as they are. The quest merge still only overwrites Count on an existing slot and does not replace its item. The toast still looks up the item in Config.instance.ItemList and reads item.Name, so a reward id missing from the table fails as it does today. That is a separate concern from this consolidation. The comment in ResponseDailyQuestRoundPayComplete saying rewards are merged exactly as in ResponseDailyQuestRoundComplete stays true, since both now call the same helper. The comments describing the removed inline checks go away with them. The explanation of the "13" rule moves into the helper's summary, along with the example counts from the round-complete comment.

Nothing public changes. All new members are private, and the Send methods, command names and response signatures are untouched. SendEnterTown, which InGame calls, is not involved, and no request body changes shape.

A test should pin down several things. A quest reward with a potion id calls SetHpPotionSlot once per affected slot. A reward with an id starting with "13" calls UpdateIllustButton. The toast counts stay 2 for an existing 3 updated to 5, and 5 for a new slot of 5. The character button fires only for 27001 and 27002. A type 0 slot holding a potion in a cancel reply now redraws the potion slots. A single-digit item id in any of these paths no longer throws.

@@ -70,22 +70,9 @@
 
 				Config.instance.SelectedPlayCharacter.InventoryList.Add(hslot);
 
-				// Item ids whose decimal form starts with the characters "13" refresh the
-				// illustration button. For example, 130045 becomes "130045", whose first two
-				// characters are "13".
-				if (slot.cm_itemId.ToString ().Substring (0, 2) == "13") {
-					_view.UpdateIllustButton ();
-				}
-
-				// Only these two exact item ids refresh the character button.
-				if (slot.cm_itemId == 27001 || slot.cm_itemId == 27002) {
-					_view.UpdateCharacterButton ();
-				}
-
-				if (hslot.SlotItemId == Config.instance.SelectedPlayCharacter.ManualHpPotionId || hslot.SlotItemId == Config.instance.SelectedPlayCharacter.AutomaticHpPotionId)
-				{
-					_view.SetHpPotionSlot (Config.instance.SelectedPlayCharacter.AutomaticHpPotionId, Config.instance.SelectedPlayCharacter.ManualHpPotionId);
-				}
+				// The illustration button, character button and potion slots are refreshed
+				// according to the new item id.
+				RefreshItemDependentViews (slot.cm_itemId);
 			}
 		}
 		// Gold is overwritten with the server's figure rather than adjusted, so after this handler
@@ -157,7 +144,14 @@
 		for (int i = 0; i < changedSlots.Length; i++) 
 		{
 			if (changedSlots [i].inventoryItemType == 0) {
+				// The item id is read before removal, as in ResponseAddMarketProduct, so an emptied
+				// potion stack still redraws the potion slots.
+				var removedSlot = Config.instance.SelectedPlayCharacter.InventoryList.Find (item => item.SlotNo == changedSlots [i].slotNo);
 				Config.instance.SelectedPlayCharacter.InventoryList.RemoveAll (item => item.SlotNo == changedSlots [i].slotNo);
+				if (removedSlot != null)
+				{
+					RefreshHpPotionSlotForItem (removedSlot.SlotItemId);
+				}
 			} else if (changedSlots [i].inventoryItemType == 1) {
 				// A type 1 slot is rebuilt only when the reply carries gear data. Without it, the
 				// old slot, if any, stays as it was.
@@ -202,22 +196,8 @@
 				
 				Config.instance.SelectedPlayCharacter.InventoryList.Add(hslot);
 
-				// These are the same item-id checks as in ResponseAddMarketProduct: the "13"
-				// prefix refreshes the illustration button, ids 27001 and 27002 refresh the
-				// character button, and a match with either potion id refreshes the potion slots.
-				if (changedSlots[i].cm_itemId.ToString().Substring(0, 2) == "13")
-				{
-					_view.UpdateIllustButton();
-				}
-
-				if (hitem.ItemId == 27001 || hitem.ItemId == 27002)
-				{
-					_view.UpdateCharacterButton();
-				}
-				if (hslot.SlotItemId == Config.instance.SelectedPlayCharacter.ManualHpPotionId || hslot.SlotItemId == Config.instance.SelectedPlayCharacter.AutomaticHpPotionId)
-				{
-					_view.SetHpPotionSlot (Config.instance.SelectedPlayCharacter.AutomaticHpPotionId, Config.instance.SelectedPlayCharacter.ManualHpPotionId);
-				}
+				// These are the same item-id refreshes as in ResponseAddMarketProduct.
+				RefreshItemDependentViews (hitem.ItemId);
 			}
 		}
 
@@ -679,35 +659,9 @@
 			                                                                                     response.nextRound.isStarGradeUp);
 		}
 
-		// Each changed slot either updates the count of an existing slot or adds a new item slot,
-		// and the gained amount is shown in a toast. For example, an existing count of 3 with
-		// cm_count 5 shows 2, while a new slot with cm_count 5 shows 5.
-		for (int i = 0; i < response.changedInventorySlots.Length; i++) 
-		{
-			PDInventorySlot slot 	= response.changedInventorySlots[i];
-			int count 				= 0;
-
-			var hslot = Config.instance.SelectedPlayCharacter.InventoryList.Find(a=> a.SlotNo == slot.slotNo);
-			if (hslot != null)
-			{
-				count += slot.cm_count - hslot.Count;
-				hslot.Count = slot.cm_count;
-			}
-			else
-			{
-				Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot{SlotNo = slot.slotNo, SlotItemType = slot.inventoryItemType, SlotItem = new HeroItem{ItemId = slot.cm_itemId, Owned = slot.cm_owned}, Count = slot.cm_count});
-				count += slot.cm_count;
-			}
-			// The item name comes from the item table by id. The toast format takes that name and
-			// the gained count.
-			Item item = Config.instance.ItemList.Find(a=>a.ItemId == slot.cm_itemId);
-			_view.DisplayToastMessage(string.Format(Config.instance.Dic["A08_TXT_034"], item.Name, count), 0, ToastPosition.Center);
-
-			if (item.ItemId == 27001 || item.ItemId == 27002)
-			{
-				_view.UpdateCharacterButton();
-			}
-		}
+		// Rewards are merged into the inventory, each gained amount is shown in a toast, and the
+		// views that depend on the rewarded items are refreshed.
+		MergeQuestRewardSlots (response.changedInventorySlots);
 		
 		// Battle power is saved before UpdateAccountHero applies the new hero data from the reply.
 		_view.SaveCurrentBattlePower();
@@ -752,39 +706,7 @@
 		}
 		
 		// Rewards are merged and announced exactly as in ResponseDailyQuestRoundComplete.
-		for (int i = 0; i < response.changedInventorySlots.Length; i++) 
-		{
-			PDInventorySlot slot 	= response.changedInventorySlots[i];
-			int count 				= 0;
-			
-			var hslot = Config.instance.SelectedPlayCharacter.InventoryList.Find(a=>a.SlotNo == slot.slotNo);
-			if (hslot != null)
-			{
-				count += slot.cm_count - hslot.Count;
-				hslot.Count = slot.cm_count;
-			}
-			else
-			{
-				Config.instance.SelectedPlayCharacter.InventoryList.Add(
-					new InventorySlot
-			               	{
-								SlotNo = slot.slotNo, 
-								SlotItemType = slot.inventoryItemType, 
-								SlotItem = new HeroItem{ItemId = slot.cm_itemId, Owned = slot.cm_owned}, 
-								Count = slot.cm_count
-							}
-				);
-				count += slot.cm_count;
-			}
-
-			Item item = Config.instance.ItemList.Find(a=>a.ItemId == slot.cm_itemId);
-			_view.DisplayToastMessage(string.Format(Config.instance.Dic["A08_TXT_034"], item.Name, count), 0, ToastPosition.Center);
-
-			if (item.ItemId == 27001 || item.ItemId == 27002)
-			{
-				_view.UpdateCharacterButton();
-			}
-		}
+		MergeQuestRewardSlots (response.changedInventorySlots);
 		
 		_view.SaveCurrentBattlePower();
 		
@@ -813,40 +735,7 @@
 		Config.instance.SelectedPlayCharacter.DailyQuest.Completed = true;
 		Config.instance.SelectedPlayCharacter.DailyQuest.CurrentRound = null;
 		
-		for (int i = 0; i < response.changedInventorySlots.Length; i++) 
-		{
-			PDInventorySlot slot = response.changedInventorySlots[i];
-			int count 				= 0;
-			
-			var hslot = Config.instance.SelectedPlayCharacter.InventoryList.Find(a=>a.SlotNo == slot.slotNo);
-			if (hslot != null)
-			{
-				count += slot.cm_count - hslot.Count;
-				hslot.Count = slot.cm_count;
-			}
-			else
-			{
-				Config.instance.SelectedPlayCharacter.InventoryList.Add(
-					new InventorySlot
-					{
-						SlotNo = slot.slotNo, 
-						SlotItemType = slot.inventoryItemType, 
-						SlotItem = new HeroItem{ItemId = slot.cm_itemId, Owned = slot.cm_owned}, 
-						Count = slot.cm_count
-					}
-				);
-				count += slot.cm_count;
-			}
-
-			Item item = Config.instance.ItemList.Find(a=>a.ItemId == slot.cm_itemId);
-			_view.DisplayToastMessage(string.Format(Config.instance.Dic["A08_TXT_034"], item.Name, count), 0, ToastPosition.Center);
-
-			if (item.ItemId == 27001 || item.ItemId == 27002)
-			{
-				_view.UpdateCharacterButton();
-			}				
-
-		}
+		MergeQuestRewardSlots (response.changedInventorySlots);
 		
 		_view.SaveCurrentBattlePower();
 		
@@ -915,4 +804,68 @@
 
 
 	#endregion
+
+	#region InventoryRefresh
+	/// <summary>
+	/// Refreshes the views that depend on holding an item, after a slot holding that item was
+	/// created or changed. Ids whose decimal form starts with "13" refresh the illustration button
+	/// (130045 and 13 do, 7 does not), ids 27001 and 27002 refresh the character button, and a
+	/// match with either configured potion id refreshes the potion slots.
+	/// </summary>
+	private void RefreshItemDependentViews(int itemId)
+	{
+		if (itemId.ToString ().StartsWith ("13", StringComparison.Ordinal)) {
+			_view.UpdateIllustButton ();
+		}
+
+		if (itemId == 27001 || itemId == 27002) {
+			_view.UpdateCharacterButton ();
+		}
+
+		RefreshHpPotionSlotForItem (itemId);
+	}
+
+	/// <summary>
+	/// Redraws the HP potion quick slots when the item id matches either configured potion id.
+	/// </summary>
+	private void RefreshHpPotionSlotForItem(int itemId)
+	{
+		if (itemId == Config.instance.SelectedPlayCharacter.ManualHpPotionId || itemId == Config.instance.SelectedPlayCharacter.AutomaticHpPotionId)
+		{
+			_view.SetHpPotionSlot (Config.instance.SelectedPlayCharacter.AutomaticHpPotionId, Config.instance.SelectedPlayCharacter.ManualHpPotionId);
+		}
+	}
+
+	/// <summary>
+	/// Merges quest reward slots. Each changed slot either updates the count of an existing slot
+	/// or adds a new item slot, and the gained amount is shown in a toast with the item name from
+	/// the item table. For example, an existing count of 3 with cm_count 5 shows 2, while a new
+	/// slot with cm_count 5 shows 5. The item-dependent views are refreshed after each toast.
+	/// </summary>
+	private void MergeQuestRewardSlots(PDInventorySlot[] changedSlots)
+	{
+		for (int i = 0; i < changedSlots.Length; i++)
+		{
+			PDInventorySlot slot = changedSlots[i];
+			int count = 0;
+
+			var hslot = Config.instance.SelectedPlayCharacter.InventoryList.Find(a=>a.SlotNo == slot.slotNo);
+			if (hslot != null)
+			{
+				count += slot.cm_count - hslot.Count;
+				hslot.Count = slot.cm_count;
+			}
+			else
+			{
+				Config.instance.SelectedPlayCharacter.InventoryList.Add(new InventorySlot{SlotNo = slot.slotNo, SlotItemType = slot.inventoryItemType, SlotItem = new HeroItem{ItemId = slot.cm_itemId, Owned = slot.cm_owned}, Count = slot.cm_count});
+				count += slot.cm_count;
+			}
+
+			Item item = Config.instance.ItemList.Find(a=>a.ItemId == slot.cm_itemId);
+			_view.DisplayToastMessage(string.Format(Config.instance.Dic["A08_TXT_034"], item.Name, count), 0, ToastPosition.Center);
+
+			RefreshItemDependentViews (slot.cm_itemId);
+		}
+	}
+	#endregion
 }
